Holding the pose is too fragile. One bad frame throws away the whole hold and sends progress to zero. A right-arm hold also gets a zero before its real value on every frame, and raising the left arm takes over from it.

Let a started hold, finished or not, survive interruptions of up to 0.3 seconds, with its time paused and its progress and result unchanged. The arm that starts keeps the hold until it ends; then the other may start from zero. Left still wins a tie. Subscribers should get exactly one report per update, zero when there is no progress yet.

Today the detector keeps two timers, leftHoldTime and rightHoldTime, and Update offers each frame to the left arm first and to the right arm only if the left one is not posed. UpdateHold does everything at once: it tests the pose, resets or advances the timer, sends progress and decides completion. Two weaknesses follow from that arrangement, and both reach subscribers as progress that drops to zero while someone is still holding.

The first is that a single failed IsPoseHeld sets the timer straight to TimeSpan.Zero. A hold needs 3.5 seconds in total, which is a lot of consecutive frames, and all of them must pass. The pose test probably fails whenever a joint is not fully tracked or an angle wobbles over its limit, and a depth sensor does both routinely for a frame or two.

With numbers: the left arm has been held for 2.25 seconds, so progress is (2.25 - 1) / 2.5 = 0.5. One frame of about 0.033 seconds fails. Under the present lines the timer becomes zero and subscribers get a zero from the left check, another from the right check if that arm is down, and a third from the end of Update. The next good frame starts at 0.033 seconds, and the person has to hold for the full 3.5 seconds again.

The second weakness is specific to the right arm. When the right arm is posed and the left one is down, the left check still sends (0, false) before the right check sends its own value. At 2.25 seconds on the right arm a subscriber therefore sees 0 and then 0.5 within one update, and this repeats on every frame. Forgiving bad frames would do little for right-handed holds if that zero stayed, so I treat the two as one problem: a living hold must not report zero once it has progress.

My first idea is to keep both timers and give each a tolerance. That goes wrong quickly. While the left arm holds, the right timer is neither advanced nor reset, so it can carry an old value. With a tolerance added, a right arm lowered long ago would come back to life for a moment when the left one ends and show stale progress. The left arm brushing through the pose would also interrupt a right-arm hold that is well under way.

So I replace the pair of timers with one hold that belongs to one arm. The activeArm field says which joint array owns it, holdTime is the posed time so far, and breakTime is how long the current interruption has lasted. Only when nobody owns the hold does FindPosedArm look for a candidate, left first, which keeps the existing preference when both arms are raised together.

While an arm owns the hold and fails the pose test, breakTime grows and holdTime stays put. Up to and including 0.3 seconds the hold survives; beyond that Initialize clears all three fields and the search for a posed arm runs in the same frame. In the example above, the failed frame now leaves holdTime at 2.25 and reports 0.5 again, and the next good frame moves it to about 2.283 seconds, or roughly 0.513.

I pause the timer instead of letting it run because a break should never earn progress. It also means a hold cannot complete during a break, since completion depends on holdTime alone. A good frame clears breakTime, so separate interruptions do not add up. Someone flickering in and out of the pose can eventually finish, but only after 3.5 seconds of actually posed time, which seems fair to me.

Loosening the pose test itself is the other obvious route. It would let more accidental postures begin a hold, and it does nothing for a frame in which the joints give no usable answer. A time limit covers both kinds of failure and leaves the conditions for starting exactly where they are. As for the size, 0.3 seconds is about nine frames at thirty per second: long enough for a glitch, short enough that lowering the arm still feels like letting go.

Reporting moves into ReportProgress, which Update calls once per frame. Past the one-second delay it sends the same formula with true, as now, and still without a cap. Otherwise it sends (0, false). That is a small addition for the left arm, which is silent during its first second today. It matters when one arm's hold ends and the other starts at once: without that zero, the bar would sit at the old value until the new hold passed its delay.

Completion needs some thought. At present Update returns true on every frame after 3.5 seconds, and a failed frame gives false and a fresh start. If I returned false during a tolerated break, the result would go true, false, true within one gesture, and a caller reacting to the change could probably fire twice. Deriving the result from holdTime keeps it true through the break, at the price of staying true for at most 0.3 seconds after the arm drops. I still read holdTime after the report goes out, so a handler that calls Initialize gets false, as today.

Ownership changes what happens when both arms are used. With the right arm at 2.25 seconds, raising the left one today freezes the right timer and starts a new count on the left; with a single owner the right arm simply carries on to completion. When the owner's hold ends while the other arm is up, the other begins from that frame's elapsed time and never from a value frozen earlier. The cost is that an arm passing briefly through the pose can delay the other arm's start by up to 0.3 seconds after it leaves, which I accept.

Losing the player is a different matter from a noisy joint, so a null input still clears everything immediately and sends one zero. The comment there speaks of both timers and has to match the single hold, as does the summary at the top. The public methods keep their signatures, and since Initialize sets activeArm to null, a detector that is initialised again begins exactly like a new one.

Tests should pin a break of exactly 0.3 seconds as survived and a slightly longer one as ended with a zero report. They should also check that a right-arm hold yields one report per update with no zero after the first second, that raising the left arm midway does not disturb it, that a finished hold stays true across a short break, and that the second arm starts from scratch once the first one ends.

@@ -1,9 +1,9 @@
 /*
  * Detects one arm held in a fixed pose and reports hold progress to subscribers added through
- * AddClicked. Each Update checks the left arm and then the right arm with UpdateHold, which keeps
- * a timer per arm. After a one-second grace period, progress rises from 0, and Update returns true
- * once the pose has lasted 3.5 seconds. Breaking the pose resets that arm's timer and sends zero
- * progress.
+ * AddClicked. The first arm to take the pose owns the hold until it ends; the left arm is preferred
+ * when both take it at once. After a one-second grace period, progress rises from 0, and Update
+ * returns true once the pose has lasted 3.5 seconds. Breaking the pose pauses the hold, and a break
+ * longer than 0.3 seconds ends it. Each Update sends exactly one progress report.
  */
 using System;
 using App.Cursors;
@@ -20,8 +20,12 @@
     /// </summary>
     internal class PoseHoldDetector : IClickable, IUpdatable
     {
-        private TimeSpan leftHoldTime;
-        private TimeSpan rightHoldTime;
+        // The arm that owns the current hold, either LeftArm or RightArm, or null when there is none.
+        private JointType[] activeArm;
+        // Time the active arm has spent in the pose, not counting breaks.
+        private TimeSpan holdTime;
+        // Length of the break the active arm is in, or zero while it is in the pose.
+        private TimeSpan breakTime;
         private EventHandler<ProgressEventArgs> progressHandler;
 
         public void AddClicked(EventHandler<ProgressEventArgs> handler)
@@ -52,14 +56,15 @@
 
         public void Initialize()
         {
-            leftHoldTime = TimeSpan.Zero;
-            rightHoldTime = TimeSpan.Zero;
+            activeArm = null;
+            holdTime = TimeSpan.Zero;
+            breakTime = TimeSpan.Zero;
         }
 
         public bool Update(IPositioned input, GameTime gameTime)
         {
-            // Losing the player clears both timers and tells subscribers that progress is back to
-            // zero.
+            // Losing the player ends the hold at once, without the tolerance for short breaks, and
+            // tells subscribers that progress is back to zero.
             if (input == null)
             {
                 Initialize();
@@ -68,37 +73,54 @@
             }
 
             Skeleton skeleton = TrackedSkeleton.ToRawSkeleton(input);
-            bool completed;
-
-            // The left arm has priority: while its pose holds, the right arm's timer is neither
-            // advanced nor reset. When neither arm holds, subscribers can get zero progress up to
-            // three times in one frame, once from each UpdateHold and once from the final call.
-            if (UpdateHold(skeleton, LeftArm, ref leftHoldTime, gameTime, out completed))
-            {
-                return completed;
-            }
-
-            if (UpdateHold(skeleton, RightArm, ref rightHoldTime, gameTime, out completed))
-            {
-                return completed;
-            }
-
-            OnProgress(new ProgressEventArgs(0f, false));
-            return false;
-        }
-
-        private bool UpdateHold(Skeleton skeleton, JointType[] arm, ref TimeSpan holdTime, GameTime gameTime, out bool completed)
-        {
-            if (!IsPoseHeld(skeleton, arm))
-            {
-                OnProgress(new ProgressEventArgs(0f, false));
-                holdTime = TimeSpan.Zero;
-                completed = false;
-                return false;
-            }
-
-            holdTime += gameTime.ElapsedGameTime;
-
+            UpdateActiveArm(skeleton, gameTime.ElapsedGameTime);
+            ReportProgress();
+
+            // Completion is not latched: Update keeps returning true on every frame the hold lasts
+            // after 3.5 seconds, including the frames of a tolerated break.
+            return holdTime - HoldDelay >= HoldDuration;
+        }
+
+        private void UpdateActiveArm(Skeleton skeleton, TimeSpan elapsed)
+        {
+            if (activeArm != null && !IsPoseHeld(skeleton, activeArm))
+            {
+                // The hold time stands still during a break, so a break never earns progress.
+                breakTime += elapsed;
+                if (breakTime <= BreakTolerance)
+                {
+                    return;
+                }
+
+                Initialize();
+            }
+
+            // Without an owner, which includes a hold that has just ended, either arm may start.
+            if (activeArm == null)
+            {
+                activeArm = FindPosedArm(skeleton);
+                if (activeArm == null)
+                {
+                    return;
+                }
+            }
+
+            holdTime += elapsed;
+            breakTime = TimeSpan.Zero;
+        }
+
+        private static JointType[] FindPosedArm(Skeleton skeleton)
+        {
+            if (IsPoseHeld(skeleton, LeftArm))
+            {
+                return LeftArm;
+            }
+
+            return IsPoseHeld(skeleton, RightArm) ? RightArm : null;
+        }
+
+        private void ReportProgress()
+        {
             if (holdTime > HoldDelay)
             {
                 // Progress is the seconds past the delay divided by 2.5 seconds: a 2.25-second
@@ -107,11 +129,10 @@
                 float progress = (float)((holdTime - HoldDelay).TotalSeconds / HoldDuration.TotalSeconds);
                 OnProgress(new ProgressEventArgs(progress, true));
             }
-
-            // Completion is neither latched nor reset here, so Update keeps returning true on
-            // every frame the pose continues after 3.5 seconds.
-            completed = holdTime - HoldDelay >= HoldDuration;
-            return true;
+            else
+            {
+                OnProgress(new ProgressEventArgs(0f, false));
+            }
         }
 
         private static bool IsPoseHeld(Skeleton skeleton, JointType[] arm)
@@ -166,6 +187,8 @@
 
         private static readonly TimeSpan HoldDelay = TimeSpan.FromSeconds(1d);
         private static readonly TimeSpan HoldDuration = TimeSpan.FromSeconds(2.5);
+        // Longest break in the pose that a hold survives.
+        private static readonly TimeSpan BreakTolerance = TimeSpan.FromSeconds(0.3);
         /// <summary>
         /// These constants give each joint's slot in the LeftArm and RightArm arrays below, which
         /// must list hand, hip, shoulder and elbow in that order.
